Volume can be adjusted for a whole sound category, but stopping works on single handles, so silencing one chosen category, such as scene effects alone, means a caller has to keep every handle it was given. Add a public StopAudioByType(EnumAudioType type) that stops every sound currently held in that category, invalidates their handles and leaves the other categories playing. Existing calls must behave as before.

The manager already thinks in categories: the method that follows RemoveSoundInfo is documented as changing the volume of one category, naming scene, skill, UI and background sounds. Stopping has no equivalent at that level. RemoveSoundInfo takes one SoundInfo, calls Stop on it and removes its uID from dicAudioUid, so it deals with exactly one sound. A caller who wants all scene effects silent while a skill sound carries on has to remember each uID itself, and the guide/NPC trigger code, for one, calls PlayAudio without keeping the returned value.

I build the new method on dicAudioUid rather than on a switch with a branch per category. Each held sound is registered there and GetAudioType tells me its category, so one loop covers the single-slot categories and the list-backed ones alike, and a type with nothing registered simply matches nothing. The loop has to run over a copy of the values, because RemoveSoundInfo removes entries from the same dictionary and changing it while enumerating its values is not safe. Routing each match through RemoveSoundInfo keeps Stop and unregistering together.

The dictionary is not the only holder, though. Scene and skill sounds also sit in audioSceneEffects and audioSkillEffects, so once the loop is done I empty the list that belongs to the requested type. That matters most for skill sounds: a stopped one left in its list would probably keep counting towards the skill limit until the next update, and a new skill sound requested in the same frame could be refused. The other three categories have no list, so nothing further is needed for them. The comment in the scene effect case says only StopAudio or Clear takes a sound out of audioSceneEffects; that stops being true, so it has to mention the new method too.

Take two scene effects with uIDs 11 and 12 and a UI sound with uID 13. Today, passing 11's SoundInfo to RemoveSoundInfo leaves 12 and 13 registered, and 12 needs its own call. With StopAudioByType(EnumAudioType.SceneEffect), 11 and 12 are both stopped and unregistered, audioSceneEffects is empty, and 13 stays registered without receiving Stop. Calling it again finds no scene entry and stops nothing.

A test should start sounds in several categories, stop one, and check that its handles resolve to null while the others still resolve. For skill sounds it should fill the list to the limit, stop the category and confirm that another one can start at once, without an update in between. One point still has to be checked in SoundInfo: whether a stopped background slot still reports its old prototype, since that probably decides if the same music can be requested again. Stopping it by handle goes through the same Stop call, so I leave that behaviour alone here.

@@ -195,7 +195,7 @@
                 break;
             case EnumAudioType.SceneEffect: //场景音效
                 // Each scene effect gets a new SoundInfo attached to parent and stays in
-                // audioSceneEffects until StopAudio or Clear removes it.
+                // audioSceneEffects until StopAudio, StopAudioByType or Clear removes it.
                 soundInfo = new SoundInfo();
                 soundInfo.Init(audioPrototype, parent);
 
@@ -285,6 +285,36 @@
     }
 
     /// <summary>
+    /// 停止某类别的所有音效
+    /// Stops and unregisters every held sound of the given type; other types keep playing, and a
+    /// type with nothing registered is ignored.
+    /// </summary>
+    /// <param name="type">EnumAudioType.SceneEffect</param>
+    public void StopAudioByType(EnumAudioType type)
+    {
+        // RemoveSoundInfo takes entries out of dicAudioUid, so the loop runs over a copy.
+        List<SoundInfo> infos = new List<SoundInfo>(dicAudioUid.Values);
+        for (int i = 0; i < infos.Count; i++)
+        {
+            if (infos[i].GetAudioType() == type)
+            {
+                RemoveSoundInfo(infos[i]);
+            }
+        }
+
+        // The list is emptied at once, so stopped skill sounds no longer count towards
+        // skillEffectMaxCount.
+        if (type == EnumAudioType.SceneEffect)
+        {
+            audioSceneEffects.Clear();
+        }
+        else if (type == EnumAudioType.SkillEffect)
+        {
+            audioSkillEffects.Clear();
+        }
+    }
+
+    /// <summary>
     /// 修改某类别音量（共有几种类别：场景音效、技能音效、界面音效、背景音乐）
     /// </summary>
     /// <param name="type">EnumAudioType.Background</param>
